When the closed network cannot be started, the test helper throws "netns-run.sh failed" and nothing more. Whatever the script printed before giving up is thrown away, and its standard error goes to the runner's console, apart from the test result. When a test body fails inside the network, the failure carries no trace of what the LanMeter stand-in reported at the same time. A startup failure should report the script's exit code and what it wrote. A failing body should carry the stand-in's output. That output should also be readable by the tests themselves, so failures in these namespace tests can be diagnosed from the test result alone.

The constructor starts bash on netns-run.sh with standard input and standard output redirected. It reads standard output line by line until it sees "ready". Every line before "ready" is read and dropped. If standard output ends first, the constructor throws InvalidOperationException("netns-run.sh failed"). Standard error is not redirected, so anything the script or the stand-in writes there goes to the test process's console. In Run, a failure inside the body is rethrown as new Exception(failure.Message, failure), with nothing from the network attached.

So the information that explains a failed setup is all discarded or scattered. That covers a missing namespace tool, a permission problem, or a stand-in that refuses its arguments. Suppose the script writes a line such as "Cannot create namespace" to standard error and exits with 1. Today the exception reads exactly "netns-run.sh failed". After the change it reads "netns-run.sh failed (exit code 1)", then a line "netns-run.sh output:", then the collected text including that line.

I want one log per network, a StringBuilder guarded by a lock. It collects the stdout lines seen before "ready" and every line the process writes to standard error over its whole life. Standard error has to be redirected for that. Once it is redirected, it must be drained continuously. Otherwise a chatty stand-in would eventually block on a full pipe while a test is running. Reading it synchronously beside the stdout loop would risk a deadlock between the two pipes. So I use ErrorDataReceived with BeginErrorReadLine, which runs on a pool thread and appends under the lock. The null Data that marks end of stream is skipped.

On the failure path I wait up to 10000 ms for the script to exit, the same bound Dispose uses. If it did exit within that time, I call the parameterless WaitForExit as well, because that is what guarantees the asynchronous stderr reader has flushed its last lines. Only then do I read the log. If the process has somehow closed stdout but is still running, the message says "still running" instead of reading ExitCode, which would throw. The stdout lines before "ready" go into the same log, so nothing the script prints before "ready" is lost any more.

The log is exposed as a read-only Log property returning a snapshot under the lock, so a test can assert on or print what the stand-in said. A small static helper formats a log for a message. It returns an empty string when the log is empty, and otherwise a newline, a header and the log. Run uses the same helper when it rethrows a body failure.

When nothing was logged, the message of the wrapped exception is identical to today's failure.Message. Callers such as the DASLread and PAT tests that only assert inside Run see no difference unless the stand-in actually wrote something. A successful Run is untouched, and so is a successful start. The "ready" handshake, the environment variables, the arguments and Dispose stay as they are. One visible difference is that the script's standard error no longer appears on the console. It now lives in Log and in the exception messages instead, which is the point.

Edge cases: the ErrorDataReceived handler is attached right after Process.Start. The documented pattern is to attach before BeginErrorReadLine, and that order is kept, so no line is missed. The _log field is initialised by its field initialiser before the constructor body runs, so the lambda capturing this is safe. Dispose may still be receiving stderr callbacks after the test; appending under the lock remains harmless. A new using for System.Text is needed for StringBuilder.

A test worth having starts a ClosedNetwork with a stand-in argument list the stand-in rejects. It should check that the thrown message contains "exit code" and the stand-in's complaint. A second test makes a Run body throw while the stand-in is logging, and checks that the rethrown message still begins with the original message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Fetcher
@@ -37,12 +38,39 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             _script = Process.Start(info);
+            _script.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_log) _log.AppendLine(e.Data);
+            };
+            _script.BeginErrorReadLine();
             string line;
-            while ((line = _script.StandardOutput.ReadLine()) != null && line != "ready") { }
-            if (line == null) throw new InvalidOperationException("netns-run.sh failed");
+            while ((line = _script.StandardOutput.ReadLine()) != null && line != "ready")
+            {
+                lock (_log) _log.AppendLine(line);
+            }
+            if (line == null)
+            {
+                if (_script.WaitForExit(10000)) _script.WaitForExit();
+                string exit = _script.HasExited ? _script.ExitCode.ToString() : "still running";
+                throw new InvalidOperationException("netns-run.sh failed (exit code " + exit + ")" + Describe(Log));
+            }
         }
         static int _count;
+        readonly StringBuilder _log = new StringBuilder();
+
+        /// <summary>What the network has written so far: netns-run.sh's output before "ready" and everything on standard error, the stand-in's included.</summary>
+        public string Log
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
+
+        static string Describe(string log)
+        {
+            return log.Length == 0 ? "" : Environment.NewLine + "netns-run.sh output:" + Environment.NewLine + log;
+        }
 
         public void Run(Action body)
         {
@@ -62,7 +90,7 @@
             });
             thread.Start();
             thread.Join();
-            if (failure != null) throw new Exception(failure.Message, failure);
+            if (failure != null) throw new Exception(failure.Message + Describe(Log), failure);
         }
 
         public void Dispose()
